Every install today is forced into one machine-wide layout. The product always goes under the 64-bit Program Files, its Uninstall entry is a bare relative key with no hive, and shortcuts always land on the all-users desktop and Start Menu. Nobody can install just for themselves without admin rights, and nobody can put the product in a different parent folder. The settings should let a product be installed either for all users (still the default) or for the current user only. An optional custom parent folder should be honoured, with a way to tell whether it is usable.

Right now 产品安装配置 derives every location from a single assumption: the machine-wide install. 安装根 takes ProgramW6432, then the ProgramFiles special folder, then a literal C:\Program Files, and appends 产品目录. 桌面快捷方式 uses CommonDesktopDirectory. 开始菜单快捷方式 uses CommonStartMenu and falls back to a literal ProgramData path. 卸载键路径 returns a relative path under SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. Its own comment says it names no hive, so whoever opens it has to guess, and in practice that means HKLM.

There are two separate gaps. First, there is no notion of who the install is for. A current-user install needs a different folder, different shortcut folders and a different registry hive, all at once. Second, there is no way to override the parent folder, even though the comment in 安装根 speaks of "no overrides" as if overrides were a thing. I want both to come from settings on the same object. That way every caller that reads 安装根, 桌面快捷方式 or 开始菜单快捷方式 picks up the right answer without knowing about the choice.

For the scope I add a small enum with two values, 所有用户 and 当前用户, and a field 范围 that defaults to 所有用户. The default matters. Any existing product that never sets the field must get exactly the paths it gets today, so the machine branch keeps the ProgramW6432-first logic unchanged, including its comment about 32-bit processes. I prefer an enum to a bool such as "per user". The call sites then read as a comparison against a named scope, and a bool would make 桌面快捷方式 and the registry hive read as double negatives.

For the override I add a string field 自定义安装位置, empty by default. It names the parent folder, not the final one, so 产品目录 is still appended beneath it. That keeps the product folder name under the product's control and keeps 安装根 meaning the same thing in every mode. I move the choice of parent into its own property, 安装父目录, and 安装根 becomes a one-line combine of that parent with 产品目录. Splitting it this way lets an installer UI show or edit the parent without peeling the product folder off again. The custom value is trimmed and run through Environment.ExpandEnvironmentVariables, so a setting like %SystemDrive%\Tools works. A whitespace-only value counts as unset, which is why I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty there.

For the current-user default parent I use LocalApplicationData plus "Programs", the conventional per-user program location. If that folder somehow comes back empty, I fall back to UserProfile\AppData\Local, in the same spirit as the existing desktop fallback. Some examples, with 产品目录 "Foo". With ProgramW6432 set to C:\Program Files and nothing else set, 安装根 gives C:\Program Files\Foo today and still gives C:\Program Files\Foo afterwards. With 范围 set to 当前用户 and LocalApplicationData at C:\Users\a\AppData\Local, it gives C:\Users\a\AppData\Local\Programs\Foo. With 自定义安装位置 "D:\Apps" it gives D:\Apps\Foo in either scope. 安装程序 is built on 安装根, so it follows automatically.

The registry side is where a plain relative path stops being enough. I keep 卸载键路径 exactly as it is, because the relative path string is probably what other code and the uninstaller already use, and the key layout under Uninstall must not move. Next to it I add 卸载键根, which returns RegistryHive.LocalMachine for all users and RegistryHive.CurrentUser for the current user. I also add a helper 打开卸载键 that opens the base key through RegistryKey.OpenBaseKey with RegistryView.Registry64. With 可写 it creates the subkey; otherwise it only opens it, and may return null when the key is absent. Going through the 64-bit view matches the intent of the ProgramW6432 comment: a 32-bit installer process should not write into the WOW6432Node mirror. The base key is disposed in a using block, and the returned subkey owns its own handle, so that is safe. The comment on 卸载键路径 currently says the path names no hive. It stays true of the string, so I reword it to point at 卸载键根 as the hive that goes with it.

I also add 需要管理员, true only for 所有用户. An all-users install writes HKLM and the common shortcut folders, so it always needs elevation. A current-user install writes only HKCU and the user's own folders. The exception is a custom parent that points somewhere protected, which may still need rights; the doc comment says so instead of pretending to detect it. Detecting writability properly would mean probing the file system, and that belongs in the installer, not in a settings object.

The shortcuts follow the scope. 桌面快捷方式 picks DesktopDirectory for the current user and CommonDesktopDirectory otherwise. It keeps the existing fallback to UserProfile\Desktop when the chosen folder comes back empty, and I adjust the comment to say "the chosen desktop path" rather than "the all-users desktop path". 开始菜单快捷方式 picks StartMenu or CommonStartMenu. For its fallback it uses ApplicationData\Microsoft\Windows\Start Menu for the current user and keeps the literal ProgramData path for all users. "Programs" and 显示名称 + ".lnk" are still appended after that, so the shape of the result is the same.

A custom location can be garbage. On .NET Framework, Path.Combine throws ArgumentException when a path contains invalid characters, so an invalid 自定义安装位置 makes 安装根 throw. I don't want the property to quietly swallow that and fall back to the default, because the user would then find the product somewhere they did not choose. Instead I add 检查安装位置. It returns an empty string when no custom location is set or the location is usable, and otherwise returns a message. It checks invalid path characters first, because Path.GetPathRoot can itself throw on them. It then requires a drive-qualified root such as C:\ or a UNC root beginning with two backslashes. This rejects "Apps", "\Apps" and the drive-relative "C:Apps". An error string fits the file's existing style, since 安装结果 already carries its error as a string in 错误, so a caller can copy the message straight across.

Some edge cases I have considered. An undefined variable such as %NOPE%\x is left unexpanded by ExpandEnvironmentVariables, and its root is empty, so the check reports it as not a full path. That is the right outcome. When the custom location is set, 范围 still controls the registry hive and the shortcuts; only the folder changes. That lets a per-user install live on another drive. 临时目录 is left alone, since Path.GetTempPath is already per-user.

The header comment at the top of the file describes only the machine-wide layout, so it becomes false once the scope exists. I rewrite it to describe both scopes and the custom parent, and I keep the sentence about 安装环境 and 安装结果 as it is.

Nothing here changes the hooks or 安装环境. The hooks receive 安装环境, whose 配置 is this object, so a hook that reads 安装根 or the shortcut paths automatically sees the scope-aware values. Callers that ignore the new fields keep today's behaviour. Code that opens the Uninstall key itself under HKLM keeps working for all-users installs. It should probably move to 打开卸载键 before anyone enables per-user installs, which is worth checking in the installer and uninstaller code.

Tests should pin the default first: with only 产品目录 set, 安装根, 桌面快捷方式 and 开始菜单快捷方式 equal what the machine-wide rules produce, 卸载键根 is LocalMachine and 需要管理员 is true. For 当前用户 they should assert the LocalApplicationData\Programs\Foo root, the DesktopDirectory and StartMenu shortcut folders, CurrentUser as the hive and 需要管理员 false. For the custom location they should cover "D:\Apps" giving D:\Apps\Foo with an empty check result, and a variable-based value being expanded. They should also cover "Apps", "C:Apps" and a value containing '|' each producing a non-empty message from 检查安装位置.

@@ -1,9 +1,13 @@
 /*
- * Holds one product's settings and derives its install locations from them: the folder under the
- * 64-bit Program Files, the main exe path, the relative Uninstall registry key, the common desktop
- * and Start Menu shortcut paths, and a per-product temp folder. 安装环境 bundles the settings, source
- * strings and an optional progress callback, and is passed to the hook delegates. 安装结果 collects
- * success and busy flags, an error text, check items and a path.
+ * Holds one product's settings and derives its install locations from them. A product installs
+ * either for all users (the default) or for the current user only. For all users it goes into a
+ * folder under the 64-bit Program Files, its Uninstall key lives under HKLM and its shortcuts go on
+ * the common desktop and Start Menu; for the current user it goes under the local application data
+ * Programs folder, its Uninstall key lives under HKCU and its shortcuts go on the user's own desktop
+ * and Start Menu. A custom parent folder may replace the default one in either scope. The main exe
+ * path, the relative Uninstall key path and a per-product temp folder follow from these. 安装环境
+ * bundles the settings, source strings and an optional progress callback, and is passed to the hook
+ * delegates. 安装结果 collects success and busy flags, an error text, check items and a path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,12 @@
 
 namespace 共用安装
 {
+	enum 安装范围
+	{
+		所有用户,
+		当前用户
+	}
+
 	sealed class 保留目录
 	{
 		internal string 逻辑名 = "";
@@ -50,11 +60,40 @@
 		/// These hooks take the 安装环境 and start out null.
 		/// </summary>
 		internal Action<安装环境> 安装前, 安装后, 卸载前;
+		/// <summary>
+		/// Who the product is installed for. The default keeps the machine-wide layout.
+		/// </summary>
+		internal 安装范围 范围 = 安装范围.所有用户;
+		/// <summary>
+		/// An optional parent folder that replaces the default one; empty means the default.
+		/// 产品目录 is still appended beneath it. Environment variables in it are expanded.
+		/// </summary>
+		internal string 自定义安装位置 = "";
 
 		internal string 安装根
 		{
+			// For example, with 产品目录 "Foo" and no overrides, an all-users install gives
+			// C:\Program Files\Foo and a current-user install gives %LOCALAPPDATA%\Programs\Foo.
+			get { return Path.Combine(安装父目录, 产品目录); }
+		}
+
+		internal string 安装父目录
+		{
 			get
 			{
+				if (!string.IsNullOrWhiteSpace(自定义安装位置))
+				{
+					return Environment.ExpandEnvironmentVariables(自定义安装位置.Trim());
+				}
+				if (范围 == 安装范围.当前用户)
+				{
+					string 本地 = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+					if (string.IsNullOrEmpty(本地))
+					{
+						本地 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "AppData", "Local");
+					}
+					return Path.Combine(本地, "Programs");
+				}
 				// ProgramW6432 comes first so a 32-bit process still gets the 64-bit Program Files
 				// folder rather than the x86 one.
 				string 目录 = Environment.GetEnvironmentVariable("ProgramW6432");
@@ -66,8 +105,7 @@
 				{
 					目录 = @"C:\Program Files";
 				}
-				// For example, with 产品目录 "Foo" and no overrides, this gives C:\Program Files\Foo.
-				return Path.Combine(目录, 产品目录);
+				return 目录;
 			}
 		}
 
@@ -78,18 +116,46 @@
 
 		internal string 卸载键路径
 		{
-			// The key path is relative and names no hive.
+			// The key path is relative; 卸载键根 names the hive that goes with it.
 			get { return @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + 产品标识; }
 		}
 
+		internal RegistryHive 卸载键根
+		{
+			get { return 范围 == 安装范围.当前用户 ? RegistryHive.CurrentUser : RegistryHive.LocalMachine; }
+		}
+
+		/// <summary>
+		/// Opens the Uninstall key in the 64-bit view of the hive for this scope. When 可写 is set
+		/// the key is created if missing; otherwise null comes back if it does not exist.
+		/// </summary>
+		internal RegistryKey 打开卸载键(bool 可写)
+		{
+			using (var 根 = RegistryKey.OpenBaseKey(卸载键根, RegistryView.Registry64))
+			{
+				return 可写 ? 根.CreateSubKey(卸载键路径) : 根.OpenSubKey(卸载键路径);
+			}
+		}
+
+		/// <summary>
+		/// An all-users install writes HKLM and the common shortcut folders. A current-user install
+		/// does not, though a custom location in a protected folder may still need rights.
+		/// </summary>
+		internal bool 需要管理员
+		{
+			get { return 范围 == 安装范围.所有用户; }
+		}
+
 		internal string 桌面快捷方式
 		{
 			get
 			{
-				var 目录 = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
-				if (string.IsNullOrEmpty(目录))
-				{
-					// Falls back to the current user's Desktop folder if the all-users desktop
+				var 目录 = Environment.GetFolderPath(范围 == 安装范围.当前用户
+					? Environment.SpecialFolder.DesktopDirectory
+					: Environment.SpecialFolder.CommonDesktopDirectory);
+				if (string.IsNullOrEmpty(目录))
+				{
+					// Falls back to the current user's Desktop folder if the chosen desktop
 					// path comes back empty.
 					目录 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Desktop");
 				}
@@ -101,10 +167,14 @@
 		{
 			get
 			{
-				var 目录 = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu);
-				if (string.IsNullOrEmpty(目录))
-				{
-					目录 = @"C:\ProgramData\Microsoft\Windows\Start Menu";
+				var 目录 = Environment.GetFolderPath(范围 == 安装范围.当前用户
+					? Environment.SpecialFolder.StartMenu
+					: Environment.SpecialFolder.CommonStartMenu);
+				if (string.IsNullOrEmpty(目录))
+				{
+					目录 = 范围 == 安装范围.当前用户
+						? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Windows", "Start Menu")
+						: @"C:\ProgramData\Microsoft\Windows\Start Menu";
 				}
 				return Path.Combine(目录, "Programs", 显示名称 + ".lnk");
 			}
@@ -113,6 +183,31 @@
 		internal string 临时目录
 		{
 			get { return Path.Combine(Path.GetTempPath(), "安装核心-" + 产品标识); }
+		}
+
+		/// <summary>
+		/// Returns an empty string when the install location is usable, otherwise the reason it is not.
+		/// Call this before reading 安装根 when a custom location is set.
+		/// </summary>
+		internal string 检查安装位置()
+		{
+			if (string.IsNullOrWhiteSpace(自定义安装位置))
+			{
+				return "";
+			}
+			string 位置 = 安装父目录;
+			if (位置.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return "安装位置包含无效字符：" + 位置;
+			}
+			string 根 = Path.GetPathRoot(位置) ?? "";
+			bool 有盘符 = 根.Length >= 3 && 根[1] == ':';
+			bool 网络路径 = 根.StartsWith(@"\\");
+			if (!有盘符 && !网络路径)
+			{
+				return "安装位置必须是完整路径：" + 位置;
+			}
+			return "";
 		}
 	}
 
